The active passes view fails with raw exceptions on bad data. A CurrentDate attribute that is not a DateTime stops the view from loading, and one pass whose chain to the patient is broken stops the whole list. The view should open anyway and say in the date checkbox caption that the filter is unavailable, listing passes without it. When the filter is applied, its caption should match the date used. Incomplete passes should stay listed, with the missing patient link named and a missing issue time shown as "---". If a pass cannot be opened, tell the user which one and why, then refresh.

I start with OnLoad, because a failure there costs the user the whole view. The caption of CurrentDateWinUICheckBox is built from a direct cast of GetArmAttribute(@"CurrentDate") to DateTime. If the attribute is null, unboxing throws a NullReferenceException, and if it holds a string, the cast throws an InvalidCastException. Both happen before RefreshPattern(false) and base.OnLoad(e), so a value needed only for a caption prevents the rest of the loading.

The same attribute is read again when the query is built. With the checkbox checked, the lower bound takes the raw attribute, and the upper bound repeats the direct cast. Fixing only OnLoad would therefore move the exception from opening the view to loading its data. Both places need the same reading of the attribute, and they need to agree on what happens when it is unusable.

I put that reading into UpdateCurrentDateCaption, which converts the attribute with `as DateTime?`, sets the caption and returns the date or null. For an attribute of 5 March 2024 10:30, the present caption is "Показывать пропуска на 05.03.2024", and the new method builds the same text. For null, the present line throws, while the new method writes "Фильтр по дате недоступен: текущая дата не определена" and returns null.

In the query, the two bounds keep their meaning when the date is readable. With 5 March 2024 10:30, the window still starts at 10:30 on that day, inclusive, and ends at midnight on 6 March, exclusive. The lower bound now comes from currentDate.Value instead of the raw attribute, but that is the same DateTime. I do not round it down to midnight, because that would change which passes are listed, and nothing here asks for that.

When the date is unreadable, I leave out the date criterion and list the passes that meet the other conditions. The alternative is to fall back to the computer's own date, but then the user would see a list for a day that nobody configured. An empty list would be worse still, since it looks like a correct answer meaning that there are no passes. A wider list under a caption that says the filter is unavailable is the honest result.

I also considered disabling the checkbox in that state. That would need a matching step to enable it again once the attribute becomes valid, and a checked but disabled box is confusing. I leave it enabled and call UpdateCurrentDateCaption whenever the date filter is applied. One visible consequence is that if the attribute changes while the view is open, the caption now follows the date used in the query, where today it keeps the text set in OnLoad. While the box is unchecked the caption can lag behind, but then no date filter is in force.

The second problem is in the rows. The patient cell follows MedicalcardRegistration.EmergencyEvent.AmbulanceCard.Patient.cFIO without any check on the way. If AmbulanceCard is null for one record, reading Patient throws a NullReferenceException. Nothing around these lines catches it, so the exception leaves the method and no row is built for any later record. With three passes where the second one has no card, the user loses the third as well, and the exception does not say which pass is at fault.

GetPatientText walks the same chain and stops at the first missing link. For the second pass in that example, it returns "--- (нет карты скорой помощи)", and the third pass is processed as usual. A missing event and a missing patient each get their own text, because somebody has to repair the record and the three cases are repaired in different places. For a complete record, it returns cFIO exactly as the present line does.

I do not wrap each record in a try block that skips it on failure. A skipped pass would simply vanish from a list whose purpose is to show who is out, and that is harder to notice than an exception. The cell itself is the right place for the explanation, because it stays next to the card number and division of the record concerned. A message box during loading would also appear again on every refresh.

The time of issue has a smaller gap of the same sort. PostingDate.Value is formatted without a check, whereas PlaningEndDateTime is tested with IsNull a few lines further on. Depending on how the attribute type treats Value, a missing time probably either throws or prints a meaningless date. GetPostingDateText tests IsNull and returns "---", the text already used for a missing planned return time. I add no explanation to it, since the column can only mean one thing.

Cell positions matter, because the comment above the cells says that they follow the designer's column order. Each of the two helpers returns exactly one string for the cell that it replaces, so no column shifts. I leave the card number alone: it reads MedicalcardRegistration directly, and the query probably rules out a missing registration through its condition on the main LPU.

Listing incomplete passes makes one more failure reachable. The user can now double-click such a row, and the form may well depend on the missing patient. Today an exception from OpenFormProcess.Run leaves the handler, and the RefreshPattern call after it never runs. I catch the exception in the handler and show a message with the patient text, the time of issue and the exception's own message, after which the refresh runs as usual. The two Run calls keep their arguments.

Catching Exception is broad, but this is a user action at the edge of the UI, and I cannot name a narrower type that covers both form construction and data loading. The cost is that a general handler, if the application has one, no longer receives these exceptions or their stack traces. The catch also covers only what Run throws before it returns. Selecting an incomplete row probably passes the record to an info panel, and how that panel copes with a missing patient still has to be checked separately.

The application creates this view from its type under the title "Активные пропуска", and the constructor and public members do not change, so that registration keeps working. Tests should load the view with CurrentDate as a DateTime, as null and as a string, and check the caption each time. They should also check that both bounds are present for a valid date and absent for an unusable one. For the rows, a list of three passes with the middle one lacking each link in turn should give three rows, with the expected text in the second cell. A last case should make opening fail and confirm that the refresh still happens.

@@ -6,6 +6,9 @@
  * in SelectedObject, and the double-click handler reads it from there. The double-click handler
  * and both checkbox handlers call RefreshPattern with needGetData left at true, while OnLoad and
  * selection changes pass false.
+ * Bad data is reported in place: an unreadable CurrentDate is named in the checkbox caption and
+ * the date filter is left out, a record with a broken link to the patient keeps its row and names
+ * the missing link, and a failure to open a record is shown in a message box.
  */
 namespace AKUZ.Client
 {
@@ -43,10 +46,9 @@
         /// <param name="e">Аргументы события.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // The cast throws if the CurrentDate attribute is not a DateTime. Only its date part
-            // is shown, as day.month.four-digit year, and this text replaces the caption set in
-            // the designer.
-            this.CurrentDateWinUICheckBox.Text = "Показывать пропуска на " + ((DateTime)this.GetArmAttribute(@"CurrentDate")).Date.ToString("dd.MM.yyyy");
+            // Replaces the caption set in the designer. A CurrentDate attribute that is not a
+            // DateTime does not stop the view from loading, the caption names the problem instead.
+            this.UpdateCurrentDateCaption();
             // Passes needGetData as false and runs before base.OnLoad.
             this.RefreshPattern(false);
             base.OnLoad(e);
@@ -130,13 +132,18 @@
 
             if (this.CurrentDateWinUICheckBox.Checked)
             {
-                // The window starts at the CurrentDate attribute as stored and ends, exclusive, at
-                // the start of the next calendar day. For an attribute at midnight, that is the
-                // whole day.
-                Criteria critDate = new Criteria();
-                critDate.Add(new Criterion(AKUZ.Entities.PERMISSION_HISTORY.siaPostingDate, new ConstOperand(this.GetArmAttribute(@"CurrentDate")), CriterionOperator.GreaterOrEqual));
-                critDate.Add(new Criterion(AKUZ.Entities.PERMISSION_HISTORY.siaPostingDate, new ConstOperand(((DateTime)this.GetArmAttribute(@"CurrentDate")).Date.AddDays(1)), CriterionOperator.Less));
-                crit.Add(critDate);
+                // Without a readable date the filter is left out, and the caption says so.
+                DateTime? currentDate = this.UpdateCurrentDateCaption();
+                if (currentDate.HasValue)
+                {
+                    // The window starts at the CurrentDate attribute as stored and ends, exclusive,
+                    // at the start of the next calendar day. For an attribute at midnight, that is
+                    // the whole day.
+                    Criteria critDate = new Criteria();
+                    critDate.Add(new Criterion(AKUZ.Entities.PERMISSION_HISTORY.siaPostingDate, new ConstOperand(currentDate.Value), CriterionOperator.GreaterOrEqual));
+                    critDate.Add(new Criterion(AKUZ.Entities.PERMISSION_HISTORY.siaPostingDate, new ConstOperand(currentDate.Value.Date.AddDays(1)), CriterionOperator.Less));
+                    crit.Add(critDate);
+                }
             }
 
             crit.Add(new Criterion(new Path(AKUZ.Entities.PERMISSION_HISTORY.sipDivision), new ConstOperand(null), true));
@@ -180,9 +187,10 @@
                 // where columnHeader9 comes right after columnHeader4. Adding or moving a column
                 // means changing both places.
                 item.Text = medPermission.MedicalcardRegistration.MedCardNumber.Value.ToString();
-                item.SubItems.Add(medPermission.MedicalcardRegistration.EmergencyEvent.AmbulanceCard.Patient.cFIO);
+                // An incomplete record keeps its row, so it cannot hide the passes after it.
+                item.SubItems.Add(GetPatientText(medPermission));
                 item.SubItems.Add(medPermission.Division.Name.Value);
-                item.SubItems.Add(medPermission.PostingDate.Value.ToString(@"dd.MM.yyyy HH:mm"));
+                item.SubItems.Add(GetPostingDateText(medPermission));
                 // A record with no planned return time shows "---" instead of a time.
                 if (!medPermission.PlaningEndDateTime.IsNull)
                 {
@@ -258,6 +266,67 @@
         }
 
         /// <summary>
+        /// Обновляет подпись фильтра по дате и возвращает дату, по которой он работает.
+        /// </summary>
+        /// <returns>Текущая дата или null, если атрибут CurrentDate не содержит даты.</returns>
+        private DateTime? UpdateCurrentDateCaption()
+        {
+            DateTime? currentDate = this.GetArmAttribute(@"CurrentDate") as DateTime?;
+            if (currentDate.HasValue)
+            {
+                // Only the date part is shown, as day.month.four-digit year.
+                this.CurrentDateWinUICheckBox.Text = "Показывать пропуска на " + currentDate.Value.ToString("dd.MM.yyyy");
+            }
+            else
+            {
+                this.CurrentDateWinUICheckBox.Text = "Фильтр по дате недоступен: текущая дата не определена";
+            }
+
+            return currentDate;
+        }
+
+        /// <summary>
+        /// Возвращает ФИО пациента или указание на недостающую связь.
+        /// </summary>
+        /// <param name="medPermission">Пропуск.</param>
+        private static string GetPatientText(AKUZ.Entities.PERMISSION_HISTORY medPermission)
+        {
+            var emergencyEvent = medPermission.MedicalcardRegistration.EmergencyEvent;
+            if (emergencyEvent == null)
+            {
+                return @"--- (нет экстренного события)";
+            }
+
+            var ambulanceCard = emergencyEvent.AmbulanceCard;
+            if (ambulanceCard == null)
+            {
+                return @"--- (нет карты скорой помощи)";
+            }
+
+            var patient = ambulanceCard.Patient;
+            if (patient == null)
+            {
+                return @"--- (не указан пациент)";
+            }
+
+            return patient.cFIO;
+        }
+
+        /// <summary>
+        /// Возвращает время выдачи пропуска или прочерк, если оно не указано.
+        /// </summary>
+        /// <param name="medPermission">Пропуск.</param>
+        private static string GetPostingDateText(AKUZ.Entities.PERMISSION_HISTORY medPermission)
+        {
+            if (medPermission.PostingDate.IsNull)
+            {
+                return @"---";
+            }
+
+            return medPermission.PostingDate.Value.ToString(@"dd.MM.yyyy HH:mm");
+        }
+
+        /// <summary>
         /// Go to selected movement.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -298,18 +367,30 @@
             // with a third argument, true.
             if (this.SelectedObject is AKUZ.Entities.PERMISSION_HISTORY permission)
             {
-                if (permission.ReturnPermissionDateTime.IsNull)
-                {
-                    OpenFormProcess.Run(permission, true);
-                }
-                else
-                {
-                    OpenFormProcess.Run(permission, true, true);
-                }
-            }
-
-            // Runs with needGetData true after OpenFormProcess.Run returns, and also when nothing
-            // was selected.
+                try
+                {
+                    if (permission.ReturnPermissionDateTime.IsNull)
+                    {
+                        OpenFormProcess.Run(permission, true);
+                    }
+                    else
+                    {
+                        OpenFormProcess.Run(permission, true, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The message identifies the pass, because the refresh below reloads the rows.
+                    string message = "Не удалось открыть пропуск." + Environment.NewLine +
+                        "Пациент: " + GetPatientText(permission) + Environment.NewLine +
+                        "Время выдачи: " + GetPostingDateText(permission) + Environment.NewLine +
+                        "Причина: " + ex.Message;
+                    MessageBox.Show(this, message, "Активные пропуска", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Runs with needGetData true after OpenFormProcess.Run returns or fails, and also when
+            // nothing was selected.
             this.RefreshPattern();
         }
 
